When a database call fails before its statement starts, for example because the transaction cannot begin while another process holds the file, the helper throws but leaves its connection open. The file can then stay held after the error has been handled. A read that fails to open the database also leaves its pending table mappings behind, and the next, unrelated read picks them up. Every read, write, scalar and batch call should release its connection however it fails, and mappings should never outlive the read they were set for. Successful results, exception types and messages stay as they are.

Modify shows the problem clearly. It creates a connection and a command, calls Open, asks BeginTran for a transaction, throws if that comes back null, assigns the transaction to the command, and only then enters the try whose finally closes the connection. Everything between Open and that try runs with an open connection and nothing responsible for closing it.

Two things can go wrong in that gap. BeginTran can return null, in which case the method throws its own exception about a process that has not been closed. More realistically, BeginTransaction itself can throw. As I understand the SQLite provider, its default transaction takes the write lock at the start, so a file that is busy in another process probably surfaces right there and not at the statement. Either way the connection is abandoned open until the garbage collector gets to it.

That matters more here than in a helper with one long-lived connection, because this class relies on each call cleaning up after itself. The sorting code keeps one static helper and calls MultyInsert, Modify and VacuumDB on it. A handle left by one failed call can get in the way of the next, and vacuuming, which needs the file to itself, is an obvious candidate.

The same sequence of Open, BeginTran, null check and throw stands in both Modify overloads, both Scalar overloads, MultyInsert and MultyUpdateOrDelete. I could widen the try in all six, but then the transaction variable would have to start as null, each catch would need to check it before rolling back, and six copies would have to stay in step. The gap is there in every copy precisely because the sequence was repeated.

So I want one private method, OpenTran, to take the place of BeginTran and own the whole sequence: open, check the state, begin. If any of it throws, it closes the connection and rethrows. Callers get a transaction or an exception, never null, and by the time they hold a transaction the only step left before their own try is assigning it to the command. That leaves the existing commit, rollback and finally code correct without modification, since it only runs when there really is a transaction.

OpenTran uses a catch that closes and rethrows instead of a finally, because on success the connection must stay open for the caller. The bare throw keeps the provider's exception intact, so anyone who catches a SQLite error today still catches the same type. The state check stays, with the same message text, now written once instead of six times.

The second part is the overloads. Modify without parameters and Modify with a list differ only in the loop that adds parameters, and an empty list makes that loop do nothing. The same holds for Scalar and for Select. I prefer the short forms to call the long ones with an empty list, so that the failure handling lives in one body per operation. The public signatures stay, so existing calls compile unchanged. I do not merge the batch methods into this, because one works through an adapter and the other loops over rows, and forcing them into a common shape would obscure both.

Select has no transaction but has a related weakness. Open, the adapter creation and AddMapping all run before its try. If Open throws, there is probably no handle to worry about, but the finally is never reached, so TableMapping is not cleared. The comment on that property promises that each set applies to one query only, and a failed open breaks the promise. Moving Open and AddMapping inside the try settles it, and creating the adapter before opening means that a failure there cannot strand an open connection either.

Take TableMapping holding Table mapped to Products, and a Select whose Open throws. Under the present lines the entry survives; the next Select on the same helper, perhaps for something else entirely, copies it into its adapter and its first result table comes back as Products. Under the new lines the failing Select clears the entry on its way out, and the next one gets the default name Table. The visible consequence is that a caller who retries a failed Select must set its mappings again, which already applies when Fill is what fails.

Now take Modify with a plain DELETE statement while another process holds the file, and assume BeginTransaction throws. Today the exception leaves Modify from the BeginTran call, the try is never entered, and connection.Close never runs. With the new lines Modify passes an empty list to its other overload, OpenTran catches the exception, closes the connection and rethrows it. The caller sees the same exception, but the handle is gone. When the lock is free, both paths execute the statement, commit, close and return the same affected row count.

Calling Close on a connection whose Open failed is harmless, since closing a closed connection does nothing. That is why I can put Open inside the guarded part in both OpenTran and Select without first testing the state.

Scalar keeps its conversion untouched: a result of 12 still gives 12, text such as 12.5 still gives 0, and a null result still gives 0. The explanation of that sits in the short overload, while the long one only refers to the other Scalar. Once the short form merely delegates, that reference points nowhere useful, so the full explanation belongs beside the parse that remains. Likewise the remark on why the commit shares a try with the statement moves to the Modify that still contains it, and the one about mapping before Fill moves to the Select that still does it.

A test should hold the file with an exclusive transaction from a second connection, call each of the write, scalar and batch methods, and check that the expected exception arrives. After releasing the lock it should confirm that nothing from the helper still holds the file, for instance by deleting it, with connection pooling off so that the pool does not blur the outcome. The busy timeout set by the connection factory still has to be checked, because a long one would make such a test slow.

For reads, a test should set a mapping, make Select fail by pointing it at a path that cannot be opened, and assert that TableMapping is empty afterwards. It is also worth comparing each short overload with its long form given an empty list, on a successful query, and checking that a statement which fails after the transaction has begun still rolls back and rethrows as before.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against a SQLite file through ConnectionFactory. Each call opens its own connection
- * from the path given at construction and closes it in a finally block before returning. Reads
+ * from the path given at construction and closes it before returning or throwing, even when the
+ * transaction cannot begin. Overloads without parameters call the ones that take a list. Reads
  * fill a DataSet through an adapter and apply any pending TableMapping entries. Writes and scalar
  * reads run inside a transaction that commits on success, or rolls back and rethrows on failure.
  * The batch methods bind parameters to DataTable columns by SourceColumn, so parameters built with
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Pairs of source and dataset table names that the next Select copies into its adapter.
 		/// Select clears them in its finally block, so each set applies to one query only, whether
-		/// Fill succeeds or throws.
+		/// the query succeeds, or opening the database or Fill throws.
 		/// </summary>
 		public Dictionary<string, string> TableMapping
 		{
@@ -75,19 +76,29 @@
 
 		public DataSet Select(string sql)
 		{
-			SQLiteConnection connection = ConnectionFactory.Instance.CreateConnection(this._dbPath);
-			SQLiteCommand command = connection.CreateCommand();
-			command.CommandText = sql;
-			connection.Open();
+			return this.Select(sql, new List<SQLiteParameter>());
+		}
+
+		public DataSet Select(string sql, List<SQLiteParameter> pars)
+		{
+			SQLiteConnection connection = ConnectionFactory.Instance.CreateConnection(this._dbPath);
+			SQLiteCommand command = connection.CreateCommand();
+			command.CommandText = sql;
+			for (int i = 0; i < pars.Count; i++)
+			{
+				command.Parameters.Add(pars[i]);
+			}
 			command.Connection = connection;
 			SQLiteDataAdapter adapter = ConnectionFactory.Instance.CreateDataAdpter();
 			adapter.SelectCommand = command;
-			// Mappings are added before Fill so the result tables get the mapped names instead of
-			// the default Table, Table1 and so on.
-			this.AddMapping(adapter);
 			DataSet dataSet = new DataSet();
 			try
 			{
+				// Opening inside the try lets the finally drop the mappings when it fails too.
+				connection.Open();
+				// Mappings are added before Fill so the result tables get the mapped names instead
+				// of the default Table, Table1 and so on.
+				this.AddMapping(adapter);
 				adapter.Fill(dataSet);
 			}
 			finally
@@ -98,45 +109,27 @@
 			return dataSet;
 		}
 
-		public DataSet Select(string sql, List<SQLiteParameter> pars)
-		{
-			SQLiteConnection connection = ConnectionFactory.Instance.CreateConnection(this._dbPath);
-			SQLiteCommand command = connection.CreateCommand();
-			command.CommandText = sql;
-			for (int i = 0; i < pars.Count; i++)
-			{
-				command.Parameters.Add(pars[i]);
-			}
-			connection.Open();
-			command.Connection = connection;
-			SQLiteDataAdapter adapter = ConnectionFactory.Instance.CreateDataAdpter();
-			adapter.SelectCommand = command;
-			this.AddMapping(adapter);
-			DataSet dataSet = new DataSet();
-			try
-			{
-				adapter.Fill(dataSet);
-			}
-			finally
-			{
-				this.TableMapping.Clear();
-				connection.Close();
-			}
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Returns null when the connection is not open, which every caller turns into an exception
-		/// instead of running without a transaction.
-		/// </summary>
-		private SQLiteTransaction BeginTran(SQLiteConnection con)
-		{
-			SQLiteTransaction result = null;
-			if (con.State == ConnectionState.Open)
-			{
-				result = con.BeginTransaction();
-			}
-			return result;
+		/// <summary>
+		/// Opens the connection and begins a transaction on it. Never returns null: if any step
+		/// fails, the connection is closed and the exception goes on to the caller, whose own
+		/// finally block only has to cover the work done after this returns.
+		/// </summary>
+		private SQLiteTransaction OpenTran(SQLiteConnection con)
+		{
+			try
+			{
+				con.Open();
+				if (con.State != ConnectionState.Open)
+				{
+					throw new Exception("数据库异常,一个独立的进程没有被关闭");
+				}
+				return con.BeginTransaction();
+			}
+			catch (Exception)
+			{
+				con.Close();
+				throw;
+			}
 		}
 
 		public int VacuumDB()
@@ -162,17 +155,21 @@
 
 		public int Modify(string sql)
 		{
+			return this.Modify(sql, new List<SQLiteParameter>());
+		}
+
+		public int Modify(string sql, List<SQLiteParameter> pars)
+		{
 			int result = 0;
 			SQLiteConnection connection = ConnectionFactory.Instance.CreateConnection(this._dbPath);
 			SQLiteCommand command = connection.CreateCommand();
 			command.CommandText = sql;
-			command.Connection = connection;
-			connection.Open();
-			SQLiteTransaction transaction = this.BeginTran(connection);
-			if (transaction == null)
-			{
-				throw new Exception("数据库异常,一个独立的进程没有被关闭");
-			}
+			for (int i = 0; i < pars.Count; i++)
+			{
+				command.Parameters.Add(pars[i]);
+			}
+			command.Connection = connection;
+			SQLiteTransaction transaction = this.OpenTran(connection);
 			command.Transaction = transaction;
 			try
 			{
@@ -193,9 +190,14 @@
 			return result;
 		}
 
-		public int Modify(string sql, List<SQLiteParameter> pars)
-		{
-			int result = 0;
+		public int Scalar(string sql)
+		{
+			return this.Scalar(sql, new List<SQLiteParameter>());
+		}
+
+		public int Scalar(string sql, List<SQLiteParameter> pars)
+		{
+			object obj;
 			SQLiteConnection connection = ConnectionFactory.Instance.CreateConnection(this._dbPath);
 			SQLiteCommand command = connection.CreateCommand();
 			command.CommandText = sql;
@@ -204,43 +206,7 @@
 				command.Parameters.Add(pars[i]);
 			}
 			command.Connection = connection;
-			connection.Open();
-			SQLiteTransaction transaction = this.BeginTran(connection);
-			if (transaction == null)
-			{
-				throw new Exception("数据库异常,一个独立的进程没有被关闭");
-			}
-			command.Transaction = transaction;
-			try
-			{
-				result = command.ExecuteNonQuery();
-				transaction.Commit();
-			}
-			catch (Exception)
-			{
-				transaction.Rollback();
-				throw;
-			}
-			finally
-			{
-				connection.Close();
-			}
-			return result;
-		}
-
-		public int Scalar(string sql)
-		{
-			object obj;
-			SQLiteConnection connection = ConnectionFactory.Instance.CreateConnection(this._dbPath);
-			SQLiteCommand command = connection.CreateCommand();
-			command.CommandText = sql;
-			command.Connection = connection;
-			connection.Open();
-			SQLiteTransaction transaction = this.BeginTran(connection);
-			if (transaction == null)
-			{
-				throw new Exception("数据库异常,一个独立的进程没有被关闭");
-			}
+			SQLiteTransaction transaction = this.OpenTran(connection);
 			command.Transaction = transaction;
 			try
 			{
@@ -260,53 +226,8 @@
 			try
 			{
 				// A null result, such as from a query returning no rows, makes ToString throw and
-				// gives 0, as does text that is not an integer: "12" gives 12, "12.5" gives 0.
-				result = int.Parse(obj.ToString());
-			}
-			catch (Exception)
-			{
-				result = 0;
-			}
-			return result;
-		}
-
-		public int Scalar(string sql, List<SQLiteParameter> pars)
-		{
-			object obj;
-			SQLiteConnection connection = ConnectionFactory.Instance.CreateConnection(this._dbPath);
-			SQLiteCommand command = connection.CreateCommand();
-			command.CommandText = sql;
-			for (int i = 0; i < pars.Count; i++)
-			{
-				command.Parameters.Add(pars[i]);
-			}
-			command.Connection = connection;
-			connection.Open();
-			SQLiteTransaction transaction = this.BeginTran(connection);
-			if (transaction == null)
-			{
-				throw new Exception("数据库异常,一个独立的进程没有被关闭");
-			}
-			command.Transaction = transaction;
-			try
-			{
-				obj = command.ExecuteScalar();
-				transaction.Commit();
-			}
-			catch (Exception)
-			{
-				transaction.Rollback();
-				throw;
-			}
-			finally
-			{
-				connection.Close();
-			}
-			int result;
-			try
-			{
-				// Same conversion as the other Scalar: anything that is not an integer string
-				// gives 0, so a result of 0 can also mean a failed parse.
+				// gives 0, as does text that is not an integer: "12" gives 12, "12.5" gives 0. A
+				// result of 0 can therefore also mean a failed parse.
 				result = int.Parse(obj.ToString());
 			}
 			catch (Exception)
@@ -334,12 +255,7 @@
 			SQLiteDataAdapter adapter = ConnectionFactory.Instance.CreateDataAdpter();
 			int result = 0;
 			adapter.InsertCommand = command;
-			connection.Open();
-			SQLiteTransaction transaction = this.BeginTran(connection);
-			if (transaction == null)
-			{
-				throw new Exception("数据库异常,一个独立的进程没有被关闭");
-			}
+			SQLiteTransaction transaction = this.OpenTran(connection);
 			command.Transaction = transaction;
 			try
 			{
@@ -376,12 +292,7 @@
 				i++;
 			}
 			command.Connection = connection;
-			connection.Open();
-			SQLiteTransaction transaction = this.BeginTran(connection);
-			if (transaction == null)
-			{
-				throw new Exception("数据库异常,一个独立的进程没有被关闭");
-			}
+			SQLiteTransaction transaction = this.OpenTran(connection);
 			command.Transaction = transaction;
 			try
 			{
